The wrapped-text cache in GUITextData grows its array through the Boo language runtime, with a type argument and a cast, and the loops around it are wordier than they need to be. A plain C# data class should not depend on another language's support library for this. Make the lookup and store code read as ordinary C#, with the same results for every caller.

The store method for wrapped text looks for entries whose font size and width both match, overwrites their text, and adds an entry when none matched. The adding is the awkward part. It calls RuntimeServices.AddArrays from Boo.Lang.Runtime, passes the element type by hand, wraps the single new item in a throwaway array and casts the result back. That helper exists to support another language's array addition, so here it ties a simple C# class to an extra assembly and hides a one-element append inside a very long line.

System.Array.Resize does the same job from the standard library. It is generic, so the element type is inferred and the cast disappears, and it assigns the larger array back to the field through ref. Like the present call, it copies the elements into a new array instead of altering the old one, so anybody still holding the earlier array sees no change in its length. A List would make appending shorter still, but wrappedTextData is a public array on a serializable class, and changing its type could break other code and stored data. Growing by one per new pair therefore stays as it is.

The lookup only reads, so a foreach says what it does without repeating the index three times. In the store method I keep the index loop on purpose: it writes to the text of each entry, and assigning through a foreach variable would not compile if GUIWrappedTextData were a value type, which I would have to check. Indexing works either way. The flag there has a misspelled name, Date for Data, that is longer than the idea it carries, so a short local name suits it better, and the comments that merely restate the loop can go.

Suppose the cache holds one entry for size 12 and width 200, and a text is stored for size 12 and width 240. Today AddArrays yields two entries with the new one at index 1. With Resize, the old length 1 becomes the new index, the array grows to 2, and the entry lands at index 1 as well. Storing again for 12 and 200 matches index 0, replaces its text and leaves the length alone in both forms. Asking for 12 and 201 still returns string.Empty, since both keys are compared exactly.

Duplicate entries deserve care, because the array is public and can be filled from outside. The store loop must keep visiting every match, while the lookup must keep returning the first. RenderPlayerMenuProjectData asks for a wrapped text and stores a converted one under the same size and width, so that round trip is what a test should pin down, along with the length after a new pair, the length after a repeated pair, the order of entries, and the Updated state after each store.

@@ -42,12 +42,11 @@
 
 	public virtual string GetText(int fontSize, int width) {
 		// Loop to find wrappedText with correct fontSize and width.
-		for(int i = 0; i < wrappedTextData.Length; i++) {
+		foreach(GUIWrappedTextData wrapped in wrappedTextData) {
 			// Both keys must match exactly: an entry for size 12 and width 200 does not answer a
 			// request for width 201.
-			if(wrappedTextData[i].fontSize == fontSize && wrappedTextData[i].width == width) {
-				return wrappedTextData[i].text;
-				
+			if(wrapped.fontSize == fontSize && wrapped.width == width) {
+				return wrapped.text;
 			}
 		}
 		return string.Empty;
@@ -55,22 +54,19 @@
 
 	public virtual void SetText(string _text, int fontSize, int width) {
 		// The loop does not break, so every matching entry gets the new text.
-		bool wrappedTextDateAlreadyExist	= false;
-		
-		// Loop to try to find current wrappedTextData.
+		bool found	= false;
 		for(int i = 0; i < wrappedTextData.Length; i++) {
-			
-			// If current wrappedTextData exist, update text.
 			if(wrappedTextData[i].fontSize == fontSize && wrappedTextData[i].width == width) {
 				wrappedTextData[i].text	= _text;
-				wrappedTextDateAlreadyExist	= true;
+				found	= true;
 			}
 		}
 		
-		// If current wrappedTextData was not found, create a new one and add it to the array.
-		if(!wrappedTextDateAlreadyExist) {
-			// Concatenates into a new array, so each new size and width pair grows it by one.
-			wrappedTextData	= (GUIWrappedTextData[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GUIWrappedTextData), wrappedTextData, new GUIWrappedTextData[]{ new GUIWrappedTextData(_text, fontSize, width) });
+		if(!found) {
+			// Resize copies into a new array, so each new size and width pair grows it by one.
+			int newIndex	= wrappedTextData.Length;
+			System.Array.Resize(ref wrappedTextData, newIndex + 1);
+			wrappedTextData[newIndex]	= new GUIWrappedTextData(_text, fontSize, width);
 		}
 		
 		// Finally, update state.
